Bites in the fishing round are handed out by a single random pick. If that cat is busy, the attempt is wasted and the player sits through another full delay, even when other cats are free. The same cat can also be picked repeatedly while another never gets a fish.

A due bite should go to any free cat, and cats should take turns, with no immediate repeat unless no other cat is free. If all are busy, the game should ask again shortly, tunable in the inspector. The tutorial should be registered only when a bite starts. The bite total and the normal delay stay.

When the timer reaches `_delayBeforeFishPlay`, the controller calls its own `FishPlay`, which draws one cat with `_threeCats.GetRandomItem()` and asks it to start a bite. If the cat accepts, the timer goes back to zero and `_fishPlaysCount` goes up. If it refuses, the timer goes back to zero all the same. The comment there admits it: a refused attempt costs a full delay without counting toward the total.

That is a poor deal for the player. Whether a bite comes on time depends on which cat the dice land on, not on whether a cat is available. Nothing in the draw remembers earlier draws either, so one cat can take several bites in a row while another stands idle for the whole round. With only a handful of bites per round, such an uneven spread is easy to notice.

Take a delay of 4 seconds and three cats, one of them busy. Today the draw hits the busy one about one time in three, assuming `GetRandomItem` is uniform. The timer then returns to 0, and the next chance comes 4 seconds later, so the gap between bites grows to 8 seconds or more although two cats were free. What I want is for the same moment to produce a bite from one of the two free cats, whichever is asked first.

The smallest fix would be to filter the list for free cats before drawing, and `IsFishing` looks tempting for that. I don't trust it for this purpose. The header ties the tutorial hand to cats whose colliders are open, and a cat may well be busy before or after that window. The boolean returned by the cat's own `FishPlay` is the authoritative answer, so I ask the cats in order and stop at the first that accepts. That relies on a refusal having no side effects; the present code already treats it as harmless, but it is worth confirming in `CatController`, because refusals can now come more often.

Asking in a freshly shuffled order would cure the wasted attempts but not the uneven spread. For that I keep `_owedCats`, the cats that have not yet had a bite in the current round of turns. `Start` fills it from `_threeCats`, a cat leaves it when it accepts a bite, and when it runs empty it is filled again. Randomness survives inside each round of turns, so the order is still hard to predict, but the distribution evens out.

Turns must not bring the first problem back. If every owed cat is busy, insisting on them would stall the game while another cat is free. So `GetBiteOrder` lists the owed cats first and then the ones that already had their bite. A cat that steps in this way gets an extra bite, and the owed cats stay owed, so they keep priority next time.

There is one seam left, at the refill. The cat that closes one round of turns is owed again at once and could open the next, which looks like a repeat. I remember it in `_lastBiteCat` and always put it at the very end of the order. It is still asked, because with the others busy, or with only one cat configured, it is the only candidate. Before the first bite the field is null, and all cats fall into the shuffled groups.

As a second example, take a target of 6 bites with three cats A, B and C that are all free each time. Today A could legally receive all six. Under the new order the first three bites go to A, B and C in some order, say B, C, A. The list is then refilled, A is asked last, and the fourth bite goes to B or C. After six bites each cat has had exactly two, and no cat has had two in a row.

When every cat refuses, resetting to zero makes no more sense than before: one may free up half a second later. Instead the timer is set back only by `_busyRetryDelay`, which defaults to 0.25. With the 4 second delay it goes to 3.75, and the next offer comes about a quarter of a second later instead of four seconds. I prefer this to asking on every frame, which would question all the cats continually while they are busy. Anyone who does want that can set the field to 0.

The retry needs a floor. If someone configures a delay of 0.1 with a retry of 0.25, the subtraction gives a negative timer and a wait longer than the normal delay. Clamping with `Math.Max` at 0 means a retry never waits longer than an ordinary attempt. `Math` comes from `System`, and the default on the serialized field should cover scenes saved without a value for it.

The tutorial call needs attention too. Today `RegisterTutorial` runs after every attempt, refused or not. With quick retries that would re-register the hint several times a second while all the cats are busy, and whether the tutorial controller tolerates that is not something I want to depend on. So it is registered only when `FishPlay` reports a started bite, which is also when there is something new to point at. The cost is that an attempt refused by everyone no longer refreshes the hint, and that seems right.

For this, `FishPlay` on the controller returns a bool, and the timer handling moves into `Update`, where the success and the all-busy case sit side by side. The counter still goes up only for an accepted bite, so the total keeps its meaning. The cats call `GoodTapVoice` and `ProgressFill` on this controller, and neither signature is affected.

The shuffling reuses `GetRandomItem` by drawing from a list until it is empty. That consumes the list, so it must only ever receive the copies that `FindAll` returns, never `_threeCats` or `_owedCats` themselves. The comment on the helper says so, because a later caller could easily get it wrong. Allocating a few tiny lists per offer is negligible at this rate. I also avoid bringing in `Random`, which would be ambiguous with both `System` and `UnityEngine` imported.

A test should pin down four things. With one free cat among three, a due offer always starts a bite there. With all cats free, every three consecutive bites from the start cover all three cats, and no cat bites twice running. With all cats busy, the counter and the tutorial stay untouched and the next offer comes after the short retry. With a retry longer than the delay, the wait equals the delay. The header comment also has to describe turns and started bites, since its wording about a random cat and bite attempts would become false.

@@ -1,9 +1,11 @@
 /*
- * Drives the fishing round. Update adds up time, and every _delayBeforeFishPlay seconds asks a
- * random cat to start a bite, until _targetFishCount bites have been started. Cats report each
- * landed fish through ProgressFill, which advances the progress bar and wins at the target, and
- * each tap through GoodTapVoice. The tutorial is registered on each bite attempt, and it points
- * the hand at a random cat whose colliders are open.
+ * Drives the fishing round. Update adds up time, and every _delayBeforeFishPlay seconds offers a
+ * bite to the cats, until _targetFishCount bites have been started. The cats take turns: those
+ * still owed a bite are asked first, in random order, and a busy cat passes the offer on. When
+ * all of them are busy, the offer is repeated after _busyRetryDelay seconds.
+ * Cats report each landed fish through ProgressFill, which advances the progress bar and wins at
+ * the target, and each tap through GoodTapVoice. The tutorial is registered on each started bite,
+ * and it points the hand at a random cat whose colliders are open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	[SerializeField]
 	float _delayBeforeFishPlay, _timer;
 
+	// Seconds until the next offer when every cat was busy.
+	[SerializeField]
+	float _busyRetryDelay = 0.25f;
+
 	[SerializeField]
 	int _targetFishCount, _currentFishCount;
 
@@ -31,6 +37,12 @@
 	List<string> _goodSound;
 
 	string _lastGoodSound;
+
+	// Cats that have not had a bite in the current round of turns.
+	readonly List<CatController> _owedCats = new List<CatController>();
+
+	// The cat that took the latest bite, null before the first one.
+	CatController _lastBiteCat;
 
 	int _fishPlaysCount;
 	bool _gameWinned;
@@ -42,6 +54,7 @@
 	protected override void Start()
 	{
 		base.Start();
+		_owedCats.AddRange(_threeCats);
 		_progressbar.SetProgressBarFraction(_currentFishCount, _targetFishCount);
 	}
 
@@ -61,8 +74,15 @@
 		{
 			if (_timer >= _delayBeforeFishPlay)
 			{
-				FishPlay();
-				RegisterTutorial();
+				if (FishPlay())
+				{
+					_timer = 0;
+					RegisterTutorial();
+				}
+
+				// Every cat is busy, so only a short wait is added. The lower bound keeps it from
+				// exceeding the normal delay.
+				else _timer = Math.Max(0f, _delayBeforeFishPlay - _busyRetryDelay);
 			}
 
 			else if (!_gameWinned)
@@ -72,17 +92,65 @@
 
 
 
-	void FishPlay()
-	{
-		// A busy cat refuses, but the timer still resets, so that attempt costs a full delay
-		// without counting toward the bite total.
-		if (_threeCats.GetRandomItem().FishPlay())
-		{
-			_timer = 0;
+	// Starts a bite with the first cat that accepts it. Returns false when all cats are busy.
+	bool FishPlay()
+	{
+		foreach (var cat in GetBiteOrder())
+		{
+			// A busy cat refuses, and the offer goes on to the next one.
+			if (!cat.FishPlay())
+				continue;
+
 			_fishPlaysCount++;
-		}
-
-		else _timer = 0;
+			MarkTurnTaken(cat);
+			return true;
+		}
+
+		return false;
+	}
+
+
+
+	// Lists all cats in the order they are asked: first those still owed a bite, then those that
+	// already had one, so that a free cat can step in while the owed ones are busy. The cat with
+	// the latest bite comes last, which avoids a repeat when a new round of turns begins.
+	List<CatController> GetBiteOrder()
+	{
+		var order = new List<CatController>();
+
+		AddShuffled(order, _owedCats.FindAll(a => a != _lastBiteCat));
+		AddShuffled(order, _threeCats.FindAll(a => a != _lastBiteCat && !_owedCats.Contains(a)));
+
+		if (_lastBiteCat != null)
+			order.Add(_lastBiteCat);
+
+		return order;
+	}
+
+
+
+	// Moves the cats to the end of the order at random. This empties the cats list, so it must be
+	// given a copy.
+	void AddShuffled(List<CatController> order, List<CatController> cats)
+	{
+		while (cats.Count > 0)
+		{
+			var cat = cats.GetRandomItem();
+			cats.Remove(cat);
+			order.Add(cat);
+		}
+	}
+
+
+
+	void MarkTurnTaken(CatController cat)
+	{
+		_lastBiteCat = cat;
+		_owedCats.Remove(cat);
+
+		// Every cat has had its bite, so a new round of turns begins.
+		if (_owedCats.Count == 0)
+			_owedCats.AddRange(_threeCats);
 	}
 
 
